The three slots in the trash symbol always have the same length, because their lower ends are written into each outline. Someone who wants to leave room at the foot of the body, for a small mark or simply a lighter look, has to copy the symbol and rework the coordinates by hand. Allow shorter slots to be requested when the symbol is created, with the lower end of all three raised equally and the rounded corners kept. Amounts that make no sense for a slot should be refused. A symbol created as today must draw exactly as it does now.

Each of the three slot cases spells out its lower end as literals. The right side runs down to y 77.1, two curves pass through 78.6 to 79.2, a bottom line crosses at 79.2, and two more curves climb back to 77.1. Those y values are the same for every slot; only the x values differ. Nothing a caller passes has any influence on them, so the slot length is fixed at 41.7 grid units, from 37.5 to 79.2.

The lower end is a good thing to make adjustable because it is one compact run of six elements in each case. Moving all six by the same amount in y shortens the straight sides and leaves the corners alone. The last two arguments of the curves, 2.8 or -2.8 with 20.7, are the same in all three slots although the slots sit at different x positions, so they evidently do not depend on position. A vertical move should therefore need no change to them, just as the horizontal step between slots needs none.

I considered scaling the slots instead, but that would squash the corners and force new curve values. I also considered taking an absolute bottom coordinate and deriving 77.1 and 78.6 from it. That risks rounding: a derived value may miss the literal by a last digit, and the default drawing has to stay identical. Subtracting a trim from the existing literals avoids this, since subtracting zero gives back exactly the same double.

The amount goes in through a constructor and lives in a readonly field, not a settable property. The symbol helper stores an instance of this class in a dictionary under Symbols.TrashO, and that instance is probably shared by everything that draws the icon. A setter would let one user shorten the slots for all the others. That same registration calls the constructor with no arguments, and declaring a constructor with a parameter takes away the implicit one, so I declare the parameterless constructor explicitly. It leaves the field at zero.

With a trim of 0, or with the parameterless constructor, the first slot still goes to (37.5, 77.1), curves through (36.9, 78.6) to (35.4, 79.2), and closes its lower end at (29.2, 77.1), as at present. Today there is no way to ask for anything else. With a trim of 10 the same points become about (37.5, 67.1), (36.9, 68.6), (35.4, 69.2) and (29.2, 67.1). The slot is then 31.7 units long, its top is untouched, and the other two slots end at the same heights.

The limits come from the geometry. The straight sides run from 39.6 to 77.1, which is 37.5 units. At a trim of 37.5 they vanish, and beyond that the bottom corners would cross above the top ones and turn the outline inside out. So the accepted range is from 0 up to but not including 37.5, and anything else throws ArgumentOutOfRangeException. The condition is written as a negated range check so that NaN is refused too. Negative values would lengthen the slots towards the bottom of the inner body at 91.7; that is a different wish with its own limit, so I leave it out.

The header comment states that the slots all lie between y 37.5 and 79.2. That becomes true only of the untrimmed symbol, so it gains a sentence about the trim. The remark asking to keep the three cases in step still holds, and it is the main risk here: a trim applied to two slots and forgotten in the third would look plainly wrong.

A test should compare the elements from the parameterless constructor with those from a trim of 0 for all three slot indexes, and check them against the present coordinates. It should then confirm that a trim of 10 moves only the six lower elements, by the same amount in each slot. Finally it should pin the edges: a value just under 37.5 is accepted, while 37.5, a negative number and NaN are refused.

@@ -3,7 +3,8 @@
  * outermost shape: a top bar from x 4.2 to 95.8, a body from x 12.5 to 87.5 reaching y 100, and a
  * raised part that rises to y 0. Index 3 lies inside that body, inset by 8.3 on each side (x 20.8
  * to 79.2, y 25 to 91.7). Index 4 is a trapezoid that fits under the raised part. Indexes 0 to 2
- * are three equal slots inside index 3, all between y 37.5 and 79.2.
+ * are three equal slots inside index 3, all between y 37.5 and 79.2. A slot trim given to the
+ * constructor raises the lower end of all three.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
     {
         public override SymbolCategories Category => SymbolCategories.MiscIcons;
         public override Symbols Name => Symbols.TrashO;
+
+        private readonly double slotTrim;
+
+        public TrashOSymbol() { }
+
+        /// <summary>
+        /// Raises the lower end of the three slots by SlotTrim grid units. 0 keeps them at full
+        /// length. The straight sides are 37.5 long, so the trim has to stay below that.
+        /// </summary>
+        public TrashOSymbol(double SlotTrim)
+        {
+            if (!(SlotTrim >= 0 && SlotTrim < 37.5))
+                throw new ArgumentOutOfRangeException(nameof(SlotTrim));
+
+            slotTrim = SlotTrim;
+        }
 
         /// <summary>
         /// Builds a fresh list per call. An index outside 0 to 5 matches no case and returns an
@@ -30,12 +47,12 @@
                     // stepping about 16.7. Keep the three cases in step if the width or height
                     // changes.
                     output.Add(new VMove(37.5, 39.6));
-                    output.Add(new VLine(37.5, 77.1));
-                    output.Add(new VCurve(36.9, 78.6, 2.8, 20.7));
-                    output.Add(new VCurve(35.4, 79.2, -2.8, 20.7));
-                    output.Add(new VLine(31.3, 79.2));
-                    output.Add(new VCurve(29.8, 78.6, 2.8, 20.7));
-                    output.Add(new VCurve(29.2, 77.1, -2.8, 20.7));
+                    output.Add(new VLine(37.5, 77.1 - slotTrim));
+                    output.Add(new VCurve(36.9, 78.6 - slotTrim, 2.8, 20.7));
+                    output.Add(new VCurve(35.4, 79.2 - slotTrim, -2.8, 20.7));
+                    output.Add(new VLine(31.3, 79.2 - slotTrim));
+                    output.Add(new VCurve(29.8, 78.6 - slotTrim, 2.8, 20.7));
+                    output.Add(new VCurve(29.2, 77.1 - slotTrim, -2.8, 20.7));
                     output.Add(new VLine(29.2, 39.6));
                     output.Add(new VCurve(29.8, 38.1, 2.8, 20.7));
                     output.Add(new VCurve(31.3, 37.5, -2.8, 20.7));
@@ -47,12 +64,12 @@
                 case 1:
                     // The same shape as index 0, moved right by 16.7.
                     output.Add(new VMove(54.2, 39.6));
-                    output.Add(new VLine(54.2, 77.1));
-                    output.Add(new VCurve(53.6, 78.6, 2.8, 20.7));
-                    output.Add(new VCurve(52.1, 79.2, -2.8, 20.7));
-                    output.Add(new VLine(47.9, 79.2));
-                    output.Add(new VCurve(46.4, 78.6, 2.8, 20.7));
-                    output.Add(new VCurve(45.8, 77.1, -2.8, 20.7));
+                    output.Add(new VLine(54.2, 77.1 - slotTrim));
+                    output.Add(new VCurve(53.6, 78.6 - slotTrim, 2.8, 20.7));
+                    output.Add(new VCurve(52.1, 79.2 - slotTrim, -2.8, 20.7));
+                    output.Add(new VLine(47.9, 79.2 - slotTrim));
+                    output.Add(new VCurve(46.4, 78.6 - slotTrim, 2.8, 20.7));
+                    output.Add(new VCurve(45.8, 77.1 - slotTrim, -2.8, 20.7));
                     output.Add(new VLine(45.8, 39.6));
                     output.Add(new VCurve(46.4, 38.1, 2.8, 20.7));
                     output.Add(new VCurve(47.9, 37.5, -2.8, 20.7));
@@ -64,12 +81,12 @@
                 case 2:
                     // The same shape again, moved right by 33.3 from index 0.
                     output.Add(new VMove(70.8, 39.6));
-                    output.Add(new VLine(70.8, 77.1));
-                    output.Add(new VCurve(70.2, 78.6, 2.8, 20.7));
-                    output.Add(new VCurve(68.7, 79.2, -2.8, 20.7));
-                    output.Add(new VLine(64.6, 79.2));
-                    output.Add(new VCurve(63.1, 78.6, 2.8, 20.7));
-                    output.Add(new VCurve(62.5, 77.1, -2.8, 20.7));
+                    output.Add(new VLine(70.8, 77.1 - slotTrim));
+                    output.Add(new VCurve(70.2, 78.6 - slotTrim, 2.8, 20.7));
+                    output.Add(new VCurve(68.7, 79.2 - slotTrim, -2.8, 20.7));
+                    output.Add(new VLine(64.6, 79.2 - slotTrim));
+                    output.Add(new VCurve(63.1, 78.6 - slotTrim, 2.8, 20.7));
+                    output.Add(new VCurve(62.5, 77.1 - slotTrim, -2.8, 20.7));
                     output.Add(new VLine(62.5, 39.6));
                     output.Add(new VCurve(63.1, 38.1, 2.8, 20.7));
                     output.Add(new VCurve(64.6, 37.5, -2.8, 20.7));
